The obstacle trap spawner fails or skips work without saying why. A misconfigured grenade controller array or a missing bolt spawner only shows up as a bare exception. A wheel trap that is not built because the wheel cap is reached leaves no trace, and neither does one that replaces a figure already in the grid. The console should explain each case so a scene author can find the cause quickly.

In DelayedStart, a FIGURE_SET_INDEX of 13 picks grenadeExplodes[1] and any other value picks grenadeExplodes[0]. Next, the code takes TrapBoltSpamer from the same GameObject and calls DelaydStart on it. If the inspector array has fewer than two entries, set 13 fails with an IndexOutOfRangeException that names neither the component nor the set index. If the bolt spawner component is missing, the next line throws a NullReferenceException. Camera.main is also taken here without a check, and it comes back null when no camera carries the main tag. All three are scene wiring mistakes, and right now they have no message a level designer can act on.

CreateWheelTrap is the second gap. When trapBoltSpamer.WHEEL_CONTER equals 10 it returns silently, so a roll of 8, 9 or 10 with a button already on the field builds nothing, and there is no way to tell that the roll happened at all. When a wheel is built, it is written into simpleSpawner.ENEMY_FIGURES at [xTrap, (int)zPos] with no check. A figure already sitting in that cell is dropped from the grid without notice, which would probably show up later as a figure nothing can hit.

I want diagnostics only, with no change in behaviour. So I only add log calls and keep the existing control flow. Skipping the bolt spawner call or falling back to the first grenade controller would turn a loud failure into a quiet one, and would change what callers get today. The exceptions still happen in the same places, with an error logged just before them. Every message carries `name` and passes `this` as the context object, so a click in the console selects the spawner. I leave ActivateAllTraps alone. Reporting a null button there would only help if the call were also guarded, and guarding it is a behaviour change.

Edge cases: the grenade check asks for at least two entries whatever the set index, because the existing comment says the array needs two. That way a short array is reported even in scenes that never use set 13. The grid check reads the cell before writing. Unity's overloaded null comparison treats a destroyed figure as empty, so a cell that was cleared by destruction does not warn. The wheel-cap message is an info log rather than a warning, because hitting the cap is intended behaviour. Nothing else in the class needs to change.

Two examples. With FIGURE_SET_INDEX 13 and one grenade controller, the code today throws an IndexOutOfRangeException with no other context. With the new lines, an error first reports 1 entry, two needed, FIGURE_SET_INDEX 13, and then the same exception follows. With WHEEL_CONTER at 10 and a wheel roll for column 3 at zPos 5.0, the code today does nothing. With the new lines it logs that the wheel trap was skipped at column 3, row 5, and still builds nothing. A play-mode test could assert these log messages with LogAssert.

@@ -48,6 +48,15 @@
         playerHunter = pH;
 
         mainCam = Camera.main;
+        if (mainCam == null)
+        {
+            Debug.LogWarning(name + ": Camera.main is null when the obstacle trap spawner starts", this);
+        }
+        if (grenadeExplodes == null || grenadeExplodes.Length < 2)
+        {
+            Debug.LogError(name + ": grenadeExplodes has " + (grenadeExplodes == null ? 0 : grenadeExplodes.Length)
+                + " entries, two are needed (FIGURE_SET_INDEX " + Store.FIGURE_SET_INDEX + ")", this);
+        }
         // FIGURE_SET_INDEX 13 selects the second controller and any other value the first, so
         // grenadeExplodes needs at least two entries.
         if (Store.FIGURE_SET_INDEX == 13)
@@ -61,6 +70,10 @@
         // TrapBoltSpamer must be on the same GameObject, because its DelaydStart is called on the
         // result.
         trapBoltSpamer = GetComponent<TrapBoltSpamer>();
+        if (trapBoltSpamer == null)
+        {
+            Debug.LogError(name + ": no TrapBoltSpamer on this GameObject", this);
+        }
         trapBoltSpamer.DelaydStart(transformDeck);
     }
 
@@ -154,11 +167,19 @@
         // Once WHEEL_CONTER equals 10, no wheel is built.
         if (trapBoltSpamer.WHEEL_CONTER == 10)
         {
+            Debug.Log(name + ": wheel trap skipped at column " + xTrap + ", row " + (int)zPos
+                + ", WHEEL_CONTER is 10", this);
             return;
         }
 
         EnemyFigure ef = trapBoltSpamer.CreateAnotherWheelTrap(xTrap, zPos);
         // Registered in the enemy grid before DelayedStart; (int) truncates zPos to a row index.
+        EnemyFigure previous = simpleSpawner.ENEMY_FIGURES[xTrap, (int)zPos];
+        if (previous != null)
+        {
+            Debug.LogWarning(name + ": wheel trap at column " + xTrap + ", row " + (int)zPos
+                + " replaces " + previous.name + " in ENEMY_FIGURES", this);
+        }
         simpleSpawner.ENEMY_FIGURES[xTrap, (int)zPos] = ef;
         ef.DelayedStart(Figure.Barricade, null, utils, playerTransform, gameManager, fractureRepository, outlineController, particleController);
     }
